When a trigger cannot be translated, in either direction, the exception says only which type was being translated. It does not say which trigger failed. If the cause is a bad identifier string in the service data, nothing says which of the five identifier fields held it. Someone importing many triggers has to search for the culprit by hand.

The failure message should identify the trigger by name and base UUID. For a missing or malformed identifier, the underlying cause should name the field and the offending text. Callers must still get CommunicationTranslatorException, and what translates today must translate the same.

Both directions catch every exception and rethrow it as CommunicationTranslatorException with a message built only from typeof(NhTrigger) or typeof(TriggerType). That text is identical for every trigger, so it tells the reader what kind of thing failed but not which one. The original exception is passed along as the cause, which is useful only as far as that cause explains itself.

In ServiceToBusiness it often does not. BaseUuid, ChangeUser, CreateUser, CurrentUuid and MeasurementConfig all go through the same new Guid(...) constructor, and that constructor knows nothing about the property it is filling. All five sit in one object initializer, so a stack trace probably does not separate them well either. The information exists at the call, and that is where it has to be captured.

So I want two pieces: a description of the trigger in the outer message, and a small parsing helper that receives the field name. I keep them apart because they answer different questions. The trigger description applies to any failure, including one from the nested details, while the field name only makes sense for an identifier. Putting the field name in the cause also leaves the existing wrapping alone.

An alternative is a try block around each identifier, or a local variable recording the field being processed. The first is bulky and the second does not fit an object initializer. ParseUuid with Guid.TryParse is simpler: it accepts the same textual forms as the constructor, so valid input gives the same Guid, and on failure I write the message myself. ParseOptionalUuid keeps the present null check for the three optional fields and hands everything else to ParseUuid. I pass the names with nameof on TriggerType, because the reader will be looking at the service data, where the field is called MeasurementConfig and not MeasurementConfigGuid.

Take a TriggerType with Name "Pump check", a valid BaseUuid and ChangeUser "n/a". Today new Guid("n/a") throws a FormatException that does not mention ChangeUser, and the wrapper says only that a TriggerType cannot be translated. With the new lines the wrapper's message goes on with (trigger 'Pump check', BaseUuid '...'), the dots standing for the UUID received, and its cause reads: ChangeUser is not a valid UUID: 'n/a'.

Now take the same trigger with a valid ChangeUser and a null CurrentUuid. Today the constructor throws an ArgumentNullException, which names the constructor's own parameter and not the field. Afterwards the cause is a FormatException saying CurrentUuid is missing. The type of the cause therefore changes for a missing required identifier. Code that inspects InnerException for that type would notice, which I think is unlikely but worth checking. The exception callers actually catch does not change.

An empty string in an optional field deserves a thought. The present check is only against null, so an empty ChangeUser fails today. I leave it failing, now with the field named. Treating it as absent might be convenient, but that would be a decision about what the service data means, and it is not needed to make failures traceable.

Where the description is built matters too. If I read value.Name inside the catch block, a null value would throw again there and escape unwrapped, and so would an entity whose properties cannot be read. So I declare the variable before the try with a fixed fallback text and fill it as the first statement inside the try. If that read fails, the exception is caught and wrapped as now, and the message says unidentified trigger. The description uses the raw BaseUuid string on the service side, so a malformed one still appears as received. The comments that describe the failure behaviour need to follow, including the remark on ServiceToBusiness, which speaks only of the two required identifiers although malformed optional ones fail as well.

Tests should put a malformed string in each of the five fields in turn and check that the cause names exactly that field and quotes the text. They should also cover null in BaseUuid and CurrentUuid, null in the three optional fields still giving null, and a details translation that throws, in both directions, to see the trigger's name and BaseUuid in the outer message with the thrown exception kept as the cause. A null value passed in should still surface as CommunicationTranslatorException, with the fallback text.

@@ -3,7 +3,8 @@
  * BaseUuid and CurrentUuid are always converted between Guid and string. The optional user and
  * measurement-config Guids map to null strings and back. The optional dates use a
  * value-plus-Specified flag pair. The nested trigger details are delegated to service.Translate,
- * and any failure is rethrown as CommunicationTranslatorException.
+ * and any failure is rethrown as CommunicationTranslatorException, whose message carries the
+ * name and BaseUuid of the trigger.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,10 +17,14 @@
 {
     public class NhTriggerTranslator : EntityMapperTranslator<NhTrigger, TriggerType>
     {
+        private const string UnidentifiedTrigger = "unidentified trigger";
+
         protected override TriggerType BusinessToService(IEntityTranslatorService service, NhTrigger value)
         {
+            var trigger = UnidentifiedTrigger;
             try
             {
+                trigger = DescribeTrigger(value.Name, value.BaseUuid.ToString());
                 return new TriggerType
                 {
                     Active = value.Active,
@@ -38,30 +43,34 @@
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrigger)}", exception);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrigger)} ({trigger})",
+                    exception);
             }
         }
 
         /// <summary>
         /// Nullable fields are rebuilt from their Specified flag or a null check. For example,
         /// CreateDateSpecified false gives CreateDate null, and a null CreateUser string gives a
-        /// null Guid. BaseUuid and CurrentUuid are parsed unconditionally, so a null or malformed
-        /// value there throws and is wrapped.
+        /// null Guid. BaseUuid and CurrentUuid are required. A missing required identifier, or a
+        /// malformed one in any field, throws with the name of that field and is wrapped.
         /// </summary>
         protected override NhTrigger ServiceToBusiness(IEntityTranslatorService service, TriggerType value)
         {
+            var trigger = UnidentifiedTrigger;
             try
             {
+                trigger = DescribeTrigger(value.Name, value.BaseUuid);
                 return new NhTrigger
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseUuid(value.BaseUuid, nameof(TriggerType.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : null,
+                    ChangeUser = ParseOptionalUuid(value.ChangeUser, nameof(TriggerType.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? new Guid(value.MeasurementConfig) : null,
+                    CreateUser = ParseOptionalUuid(value.CreateUser, nameof(TriggerType.CreateUser)),
+                    CurrentUuid = ParseUuid(value.CurrentUuid, nameof(TriggerType.CurrentUuid)),
+                    MeasurementConfigGuid =
+                        ParseOptionalUuid(value.MeasurementConfig, nameof(TriggerType.MeasurementConfig)),
                     Name = value.Name,
                     TriggerDetailsObject =
                         service.Translate<NhTriggerDetails>(value.TriggerDetails)
@@ -69,9 +78,31 @@
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TriggerType)}",
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TriggerType)} ({trigger})",
                     exception);
             }
         }
+
+        private static string DescribeTrigger(string name, string baseUuid)
+        {
+            return $"trigger '{name}', BaseUuid '{baseUuid}'";
+        }
+
+        private static Guid? ParseOptionalUuid(string text, string fieldName)
+        {
+            return text != null ? ParseUuid(text, fieldName) : null;
+        }
+
+        private static Guid ParseUuid(string text, string fieldName)
+        {
+            if (Guid.TryParse(text, out var uuid))
+            {
+                return uuid;
+            }
+
+            throw new FormatException(text == null
+                ? $"{fieldName} is missing"
+                : $"{fieldName} is not a valid UUID: '{text}'");
+        }
     }
 }
